The two project capability actions leave no trace of their own. When the connector lookup fails or is slow, nothing logged here says which project was asked about, which capability was being checked, or how long the lookup took. Please make both actions diagnosable: a quiet entry for a successful lookup, including the answer to the single-capability check, and a more visible entry with the exception when the lookup fails. Responses and the exceptions that callers see must stay exactly as they are.

Both actions do one thing: they await the connector facade with the project id, and in one case a capability type, and wrap the result in Ok. The constructor receives an ILogger for CapabilitiesControllerBase but only hands it to the base constructor, and neither action writes anything. If the facade throws, the exception leaves the action with no record here of the inputs. If it takes ten seconds, nothing here says so. An exception handler further out probably logs the failure, but it need not know the capability type or how long the call ran before it failed.

The lookup is the only interesting step, so that is where I want the diagnostics. I time it with a Stopwatch and write one entry when it ends, either way. A separate entry at the start would double the volume and add only the case of a call that never returns, which I do not think justifies it. Success goes out at Debug, because these look like cheap questions that a client may ask often. The single-capability check also records its boolean, since "why is this feature off for this project" is the question someone will bring to the log. For the full set I record only that it was read and how long it took: I do not know that the Capabilities type prints usefully, and dumping it would be noise.

Failure goes out at Warning with the exception attached, followed by a bare throw. I choose Warning over Error because the action does not know what the exception means. Some may well be ordinary outcomes that the outer handler turns into a client error, and that handler is the better judge of final severity. The cost is that one failure may appear twice in the log, once here with the inputs and once outside. I accept that, because the two entries answer different questions. A logging scope is the obvious alternative, but it is disposed while the exception unwinds, so an entry written by an outer handler would normally lack the project id.

The logger needs a field of its own. The base class may already keep one, but I would have to check under what name and with what access, so I store the constructor argument under a specific name, _capabilitiesLogger, that is unlikely to hide an inherited member. The constructor signature stays the same, so CapabilitiesController, which derives from this class, needs no change.

Take project 11111111-1111-1111-1111-111111111111 and a capability the facade reports as false after 40 ms. Today the caller gets 200 with false and this class logs nothing. Afterwards the caller gets the same response, and at Debug there is an entry with that project id, the capability type, False and 40. If the facade instead throws a TimeoutException after 30000 ms, the same TimeoutException leaves the action in both cases, but now a Warning carries it along with the project id, the capability type and 30000.

A few edges matter. Rethrowing with a bare throw keeps the exception object and its original stack frames, where throwing the variable would reset the trace. The catch covers every exception type, cancellation included, which is fine because nothing is swallowed. The values go in as named template placeholders rather than interpolated text, so structured sinks can filter on ProjectId. One thing to check is whether any existing test builds a derived controller with a null logger: the logging extensions reject null, so such a test would need a real or no-op logger.

Tests should pin down both sides for each action. With a facade stub that returns a value, the result is still an OkObjectResult with that value, and one Debug entry carries the project id. With a stub that throws, the same exception instance reaches the caller and exactly one Warning holds it. For the single check, both entries should also carry the capability type. The elapsed time should only be asserted as present, never as an exact number.

@@ -6,6 +6,7 @@
  * OAuth scopes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -27,9 +28,12 @@
 public abstract class CapabilitiesControllerBase : AuthorizableControllerBase<CapabilitiesControllerBase>
 {
     private readonly IConnectorFacade _connectorFacade;
+    private readonly ILogger<CapabilitiesControllerBase> _capabilitiesLogger;
 
     protected CapabilitiesControllerBase(ILogger<CapabilitiesControllerBase> logger, IConnectorFacade connectorFacade) : base(logger)
     {
+        _capabilitiesLogger = logger;
+
         // A null facade fails at construction, so no action ever dereferences a missing dependency
         // mid-request.
         _connectorFacade = connectorFacade ?? throw new ArgumentNullException(nameof(connectorFacade));
@@ -39,9 +43,26 @@
     [ProducesResponseType(200)]
     public async Task<ActionResult<Capabilities>> GetAllCapabilitiesOfAProject(Guid projectId)
     {
-        var capabilities = await _connectorFacade.GetCapabilitiesByProjectIdAsync(projectId);
+        var stopwatch = Stopwatch.StartNew();
 
-        return Ok(capabilities);
+        try
+        {
+            var capabilities = await _connectorFacade.GetCapabilitiesByProjectIdAsync(projectId);
+
+            _capabilitiesLogger.LogDebug(
+                "Read all connector capabilities of project {ProjectId} in {ElapsedMilliseconds} ms",
+                projectId, stopwatch.ElapsedMilliseconds);
+
+            return Ok(capabilities);
+        }
+        catch (Exception ex)
+        {
+            // Only a warning: whoever handles the rethrown exception decides how severe it is.
+            _capabilitiesLogger.LogWarning(ex,
+                "Reading all connector capabilities of project {ProjectId} failed after {ElapsedMilliseconds} ms",
+                projectId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     /// <summary>
@@ -52,8 +73,25 @@
     [ProducesResponseType(200)]
     public async Task<ActionResult<bool>> HasProjectCapability(Guid projectId, CapabilityType capabilityType)
     {
-        var hasCapability = await _connectorFacade.HasCapabilityByProjectIdAsync(projectId, capabilityType);
+        var stopwatch = Stopwatch.StartNew();
 
-        return Ok(hasCapability);
+        try
+        {
+            var hasCapability = await _connectorFacade.HasCapabilityByProjectIdAsync(projectId, capabilityType);
+
+            _capabilitiesLogger.LogDebug(
+                "Checked capability {CapabilityType} of project {ProjectId}: {HasCapability}, in {ElapsedMilliseconds} ms",
+                capabilityType, projectId, hasCapability, stopwatch.ElapsedMilliseconds);
+
+            return Ok(hasCapability);
+        }
+        catch (Exception ex)
+        {
+            // Only a warning: whoever handles the rethrown exception decides how severe it is.
+            _capabilitiesLogger.LogWarning(ex,
+                "Checking capability {CapabilityType} of project {ProjectId} failed after {ElapsedMilliseconds} ms",
+                capabilityType, projectId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 }
